When discovery of a multi-unit device runs out of time, the partial-discovery report says only that the logical device is incomplete. Neither the report nor the container says which units never showed up or how many were expected, so an operator cannot tell which unit to check. The container should let its users read, at any time and safely from within the partial-discovery handler, the model ids still missing, one entry per missing unit, and the number of units expected. This must follow units being added and removed. Existing results, events and timing stay as they are.

The partial-discovery report raises LogicalDeviceDiscoveredPartially with the container as sender and an argument built from true and the logical device. Just before that it sets IsPartiallyDiscovered to true. So a handler learns that something is missing, but not what. The container itself knows exactly: m_undiscoveredModelIds loses an entry when an expected unit arrives and can regain one when a unit is removed. That list is private, and the public properties beside it, LogicalDeviceId, Complete and LogicalDevice, give only an identity, a yes or no and the logical device itself.

Take model ids 10, 10 and 20, where one unit of model 10 arrives and nothing else does. With the present lines the handler gets the flag, the logical device and a container whose Complete is false. With the new lines the same handler can cast the sender and read MissingModelIds as 10, 20 and ExpectedUnitCount as 3. It can then say that two of three units are absent and name their models.

The simplest way would be to return m_undiscoveredModelIds directly, and I reject it. A caller could then change the very list that decides completeness. It would also be read from the timer callback, probably a pool thread, while another thread adds or removes units. Enumerating a List while it is being modified can throw, and copying it on demand inside the getter has the same race, only shorter.

A lock around every access would solve that, but it would have to cover the existing paths of adding and removing units, and I would have to take care not to hold it while handlers run. That is a lot of change for a read-only view. Instead I keep a separate read-only copy and replace it as a whole whenever the working list changes. The field is volatile, so a reader sees either the earlier or the later copy, each complete in itself, and nobody modifies a copy once it is assigned.

I put the new information on the container and not in LogicalDeviceDiscoveryEventArgs. That type belongs to another file, and the sender already is the container, so a handler can reach the data without any change to the event. I know that DeviceAdministration subscribes to this event and reads LogicalDeviceId and LogicalDevice from the container. All of those keep their signatures, and the arguments passed to its handler stay the same.

The copy has to be refreshed in three spots. The constructor makes the first one after the expected ids are collected, so the property is never null, even when no ids are given; then it is simply empty and the count is 0. The second is right after an arriving unit's model id is taken off the list. The third is right after a removed unit's model id goes back on it. Refreshing only where the list really changes keeps the rule easy to check.

Duplicate model ids deserve care, because Remove drops a single occurrence. That is why the property carries one entry per missing unit and not a set of distinct ids: with 10, 10 and 20, a first unit of model 10 must still leave one 10 in the result. On removal the existing condition compares the units still stored plus the entries still open with the number expected. If that first unit is removed again, no stored unit of model 10 remains and one entry is open, which is fewer than 2, so the id is appended and the copy reads 10, 20, 10. The order therefore carries no meaning, and the property's comment says so.

The same condition covers surplus units. If the container expects one unit of model 10 and holds two, removing one leaves one stored and none open; 1 is not less than 1, so nothing goes back on the list and the missing ids rightly stay as they are. I leave that condition untouched and only refresh inside it.

One race remains, and I would rather document it than hide it. A unit may arrive at the moment the report is raised, so the handler can find fewer ids than were open when the time ran out, possibly none at all. That is the truthful current state, but a handler must not assume a non-empty result. An empty result is also not the same as Complete, since a container without expected ids has nothing missing from the start. The comments on the event and the property state both points.

A test should construct a container with 10, 10 and 20, check the initial three entries and the count of 3, then add one unit of model 10 and expect 10 and 20. It should remove that unit and expect three entries again, compared without regard to order, while the count stays at 3. It should also hold on to a result obtained before an add and confirm that it does not change, and check that trying to modify it throws NotSupportedException. A container built with null model ids should give an empty result and a count of 0.

@@ -26,9 +26,20 @@
         private readonly List<ulong> m_undiscoveredModelIds;
         private readonly List<ulong> m_expectedModelIds;
 
+        /// <summary>
+        /// Read-only copy of m_undiscoveredModelIds. It is replaced as a whole and never changed in
+        /// place, so the timer thread can read it while units are being added or removed.
+        /// </summary>
+        private volatile IList<ulong> m_missingModelIds;
+
         private bool m_bComplete;
         private bool m_disposed;
 
+        /// <summary>
+        /// Raised when the expected discovery time has elapsed. The sender is this container, so a
+        /// handler can read MissingModelIds and ExpectedUnitCount from it. A unit that arrives at
+        /// the same moment may already be gone from MissingModelIds.
+        /// </summary>
         public event EventHandler<LogicalDeviceDiscoveryEventArgs> LogicalDeviceDiscoveredPartially;
 
         /// <summary>
@@ -58,6 +69,7 @@
             }
 
             m_expectedModelIds = new List<ulong>(m_undiscoveredModelIds);
+            UpdateMissingModelIds();
 
             // The timer starts only for two or more expected units; with zero or one expected
             // model id no partial-discovery report is ever raised.
@@ -74,6 +86,23 @@
         public bool Complete { get { return m_bComplete; } }
 
         /// <summary>
+        /// The number of units expected for this logical device, as given by the model ids passed to
+        /// the constructor. Zero if no model ids were given.
+        /// </summary>
+        public int ExpectedUnitCount { get { return m_expectedModelIds.Count; } }
+
+        /// <summary>
+        /// The model ids of the expected units that are currently missing, in no particular order.
+        /// A model id occurs once for each missing unit of that model.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is read-only and does not follow later changes; read the property again
+        /// to get the current state. It can be read from any thread. It is also empty when no model
+        /// ids were given, so use Complete to find out whether discovery has finished.
+        /// </remarks>
+        public IList<ulong> MissingModelIds { get { return m_missingModelIds; } }
+
+        /// <summary>
         /// Add the (newly discovered) device.
         /// </summary>
         /// <param name="device"></param>
@@ -103,6 +132,7 @@
                     // List.Remove drops one occurrence only, so a model id listed twice needs two
                     // distinct units before the device counts as complete.
                     m_undiscoveredModelIds.Remove(device.ModelId);
+                    UpdateMissingModelIds();
                 }
             }
             else
@@ -151,6 +181,7 @@
                     < m_expectedModelIds.Count(id => id == modelId))
                 {
                     m_undiscoveredModelIds.Add(modelId);
+                    UpdateMissingModelIds();
                 }
             }
 
@@ -254,6 +285,15 @@
                 LogicalDeviceDiscoveredPartially(this, new LogicalDeviceDiscoveryEventArgs(true, LogicalDevice));
             }
         }
+
+        /// <summary>
+        /// Replaces the copy handed out by MissingModelIds. To be called after every change of
+        /// m_undiscoveredModelIds.
+        /// </summary>
+        private void UpdateMissingModelIds()
+        {
+            m_missingModelIds = Array.AsReadOnly(m_undiscoveredModelIds.ToArray());
+        }
         #endregion
     }
 }
